The flow direction tool reads elevations through a forward-only raster cursor that only ever moves one block ahead per neighbourhood row. When the arrow spacing is larger than a cursor block is tall, the neighbourhood rows land outside the loaded block and the run fails partway through, or reads the wrong cells. Users should be able to pick any arrow spacing on any raster, however it is stored in blocks, and still get correct arrows. Spacing 1 should stay as cheap as it is today.

Today LoopThroughRaster opens a cursor with pRaster.CreateCursor() and sizes the working array from pCursor.PixelBlock.Width. GetPixels then works out the centre row's position inside the current block as a_row minus the block's TopLeft.Y. With a spacing of one it shifts the north and centre rows up and pulls the new south row, calling Next when it runs off the block. With any other spacing it reloads all three rows, advancing the cursor at most once per row. The code itself admits the limit: "only one Next per row is done, so a block must be taller than the row step."

That limit is the real problem, and the user does not control it. The row step is the arrow spacing chosen in the editor form. The block height is whatever the raster format hands back to the cursor. Take a block 128 rows tall and a spacing of 200. The first visited row is 0 and is fine. At row 200, iLocRow is 200, the north index 199 is rebased to 71 after one Next, and the read is correct. At row 400 the block now starts at 128, so iLocRow is 272 and the north index is 271. One Next rebases that to 143, which is still past a 128-row block, and GetVal is asked for a row that block does not hold. A spacing of 300 fails on the very first step the same way. Whether a given spacing works therefore depends on storage details the user never sees.

The cursor is forward-only, so I cannot simply loop Next until the wanted row is reached and still keep the spacing-1 shortcut safe. The cleaner answer is to stop depending on block boundaries at all. IRaster already offers CreatePixelBlock and Read. Read fills a pixel block from any top-left pixel I give it. So I can address each neighbourhood row by its absolute raster row and read it directly. Visiting rows at any distance then becomes trivial.

I considered reading a single three-row block per visited row. Near the top and bottom of the raster that window would hang over the edge. I would then depend on how Read fills pixels outside the extent, and I would still need special handling to keep the spacing-1 shift. A one-row block, reused for every read, is simpler. I create it once in LoopThroughRaster, sized cols by 1 through a PntClass passed to CreatePixelBlock. A small helper, ReadRow, reads one absolute raster row into one slot of the north/centre/south array. Rows outside the raster never reach Read at all.

In ReadRow, a row index below 0 or at or above m_rlay.RowCount is filled with the converted GetNODATAObject() value. Otherwise it sets the top-left to (0, row), calls Read, and copies band 0 across with GetVal(0, col, 0). It keeps the existing rule that a null pixel becomes the NODATA key, so ComputeDir still skips it through the hashtable.

The spacing-1 path stays a shift. The two existing rows still move up one slot, and only the south row is read, now as ReadRow(a_row + 1, 2, ...). The shift loop's bound changes from the cursor's block width to a_dRasterValues.GetLength(1). That is the column count the array was created with, now exactly cols. The reload path becomes a three-iteration loop calling ReadRow for a_row - 1, a_row and a_row + 1. The header of GetPixels loses the cursor parameter, iLocRow and the cursor comment. It takes the raster and the reusable pixel block instead, and its doc comment is brought in line with that.

Out-of-range rows behave slightly differently, and I checked that this is harmless. At row 0 the old reload path skipped the north slot, because iStartRaster was negative, and left it at its initial zero. The new one writes the NODATA value there. On the last row the old code would try to advance past the final block for the south slot. The new code just fills it with NODATA. ComputeDir only looks at the north slot when a_row > 0 and at the south slot when a_row < RowCount - 1. The contents of those slots at the edges never reach a gradient, so arrows at the top and bottom rows come out exactly as before.

GetNODATAObject can return null when the raster declares no NODATA values. System.Convert.ToDouble(null) gives 0 in that case, so filling an out-of-range row never throws. As argued above, those values are not read anyway.

The array width used to be the cursor's block width. In practice that is probably the full raster width, since ComputeDir and the column loop assume every column is present. Sizing the array directly from cols makes that assumption explicit rather than hoping the cursor agrees with it. ComputeDir's own comment, that the array holds all columns of a row, stays true.

Ordering still matters for one case only. With a spacing of one, the shift relies on the previous call having loaded the row directly above. The loop comment that said GetPixels must be called in ascending order "because it advances the forward-only cursor" becomes false. I replace it with one that says the reads are addressed per row and the spacing no longer depends on block layout. The spacing-1 reuse condition, m_spacing == 1 && a_row > 0, remains as it is.

Cost stays reasonable. Spacing one does one row read per visited row, the same amount of work as the cursor did per row. Larger spacings do three reads per visited row but skip all rows in between. Before, the cursor had to walk through them block by block anyway. The pixel block and its size point are created once per run, and only a fresh top-left point is made per read.

On the worked example above, with a 128-row block and spacing 200, row 400 now reads raster rows 399, 400 and 401 directly, and the arrow is computed as for any interior cell. With a spacing of 300, row 300 reads rows 299, 300 and 301 instead of failing on the first step. For spacing 1 on row 5, the old code moved rows 4 and 5 up and read row 6 from the current or next block. The new code moves the same two rows and reads row 6 by index, so the values in all three slots are identical.

Nothing callers touch changes. The editor form only sets Spacing, Length, SpecifiedLength and SymbolSize and calls Execute, DeleteCurrentAndCreateNewGraphicsLayer and RedrawMap. GetPixels and the new helper are private. The types used, IRaster, IPixelBlock, IPnt and PntClass, come from namespaces the file already imports.

A test should pin down three things. First, a raster whose storage blocks are shorter than the chosen spacing must produce arrows at every visited row with the same angles as a direct gradient computation. Second, spacing 1 must produce the same angle at every cell as before. Third, the first and last rows must still use one-sided differences, with no arrow at NODATA centres.

@@ -256,7 +256,6 @@
         private void LoopThroughRaster()
         {
             IRaster pRaster = m_rlay.Raster;
-            IRasterCursor pCursor = pRaster.CreateCursor();
 
             IPoint pLocation = new PointClass();
 
@@ -282,15 +281,21 @@
             else
                 dLength = m_aveCellSize * m_spacing;
 
-            //raster values and row status
-            double[,] dRasterValues = new double[3, pCursor.PixelBlock.Width];
+            //raster values and row status: one full-width row each for north, centre and south
+            double[,] dRasterValues = new double[3, cols];
+
+            //a single-row pixel block is reused for every read; each read is addressed by its
+            //own top-left pixel, so rows can be fetched at any distance from the previous one
+            IPnt pBlockSize = new PntClass();
+            pBlockSize.SetCoords(cols, 1);
+            IPixelBlock pRowBlock = pRaster.CreatePixelBlock(pBlockSize);
 
             // Rows are stepped by the spacing, so with a spacing of 3 only rows 0, 3, 6 and so on
-            // get an arrow; GetPixels must be called for each visited row in ascending order
-            // because it advances the forward-only cursor.
+            // get an arrow; every neighbourhood row is read by its raster row index, so the
+            // spacing does not depend on how the raster is stored in blocks.
             for (row = 0; row < rows; row += m_spacing)
             {
-                GetPixels(row, dRasterValues, pCursor);
+                GetPixels(row, dRasterValues, pRaster, pRowBlock);
 
                 for (col = 0; col < cols; col += m_spacing)
                 {
@@ -315,20 +320,16 @@
         }
 
         /// <summary>
-        /// Private method to update pixel values
-        /// </summary>
-        /// <param name="a_row"></param>
-        /// <param name="a_dRasterValues"></param>
-        /// <param name="a_pRasterCursor"></param>
-        private void GetPixels(int a_row, double[,] a_dRasterValues, IRasterCursor a_pRasterCursor)
-        {
-            object oCellGridValue;
+        /// Private method to load the north, centre and south rows around a raster row
+        /// </summary>
+        /// <param name="a_row">Centre row of the neighbourhood</param>
+        /// <param name="a_dRasterValues">Three full-width rows of values (north, centre, south)</param>
+        /// <param name="a_pRaster">Raster to read from</param>
+        /// <param name="a_pRowBlock">Single-row pixel block used for each read</param>
+        private void GetPixels(int a_row, double[,] a_dRasterValues, IRaster a_pRaster, IPixelBlock a_pRowBlock)
+        {
             int row, col;
 
-            // The row index is made local to the current pixel block by subtracting the block's
-            // top row, so a value at or past the block height means the cursor has to move to the
-            // next block.
-            int iLocRow = a_row - Convert.ToInt32(a_pRasterCursor.TopLeft.Y);
             // The shift path is only valid when the previous call loaded the row directly above,
             // which holds only for a spacing of one; any larger spacing reloads all three rows.
             if (m_spacing == 1 && a_row > 0)
@@ -339,31 +340,14 @@
 
                 for (row = 0; row < 2; row++)
                 {
-                    for (col = 0; col < a_pRasterCursor.PixelBlock.Width; col++)
+                    for (col = 0; col < a_dRasterValues.GetLength(1); col++)
                     {
                         a_dRasterValues[row, col] = a_dRasterValues[row + 1, col];
                     }
                 }
 
                 //get new row: the one below the centre
-                if (++iLocRow >= a_pRasterCursor.PixelBlock.Height)
-                {
-                    a_pRasterCursor.Next();
-                    iLocRow = 0;
-                }
-
-                //this is the new row of values in the raster
-                for (row = 0; row < a_pRasterCursor.PixelBlock.Width; row++)
-                {
-                    // The band 0 value is read at column "row", in the row below the centre; the
-                    // loop variable named row walks across columns here.
-                    oCellGridValue = a_pRasterCursor.PixelBlock.GetVal(0, row, iLocRow);
-                    // A missing pixel value is replaced with a NODATA key so that ComputeDir skips
-                    // it through the hashtable lookup.
-                    if (oCellGridValue == null)
-                        oCellGridValue = GetNODATAObject();
-                    a_dRasterValues[2, row] = System.Convert.ToDouble(oCellGridValue);
-                }
+                ReadRow(a_row + 1, 2, a_dRasterValues, a_pRaster, a_pRowBlock);
                 return;
             }
             else
@@ -373,34 +357,50 @@
                 //start | O
                 //       S
 
-                int iStartRaster = iLocRow - 1; //north cell
-
-                //go to the north cell
+                //north, centre and south rows are read by their raster row index
                 for (row = 0; row < 3; row++)
-                {
-                    if (iStartRaster >= 0)
-                    {
-                        // When the north, centre or south row falls past the current block, the
-                        // cursor is advanced and the index rebased; only one Next per row is done,
-                        // so a block must be taller than the row step.
-                        if (iStartRaster >= a_pRasterCursor.PixelBlock.Height)
-                        {
-                            iStartRaster -= a_pRasterCursor.PixelBlock.Height;
-                            a_pRasterCursor.Next();
-                        }
-
-                        for (col = 0; col < a_pRasterCursor.PixelBlock.Width; col++)
-                        {
-                            oCellGridValue = a_pRasterCursor.PixelBlock.GetVal(0, col, iStartRaster);
-                            if (oCellGridValue == null)
-                                oCellGridValue = GetNODATAObject();
-                            a_dRasterValues[row, col] = System.Convert.ToDouble(oCellGridValue);
-                        }
-                    }
-
-                    iStartRaster += 1;
-                }
-                return;
+                    ReadRow(a_row - 1 + row, row, a_dRasterValues, a_pRaster, a_pRowBlock);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Private method to read one raster row into one slot of the neighbourhood
+        /// </summary>
+        /// <param name="a_rasterRow">Raster row to read</param>
+        /// <param name="a_slot">Neighbourhood slot (0 north, 1 centre, 2 south)</param>
+        /// <param name="a_dRasterValues">Three full-width rows of values</param>
+        /// <param name="a_pRaster">Raster to read from</param>
+        /// <param name="a_pRowBlock">Single-row pixel block used for the read</param>
+        private void ReadRow(int a_rasterRow, int a_slot, double[,] a_dRasterValues, IRaster a_pRaster, IPixelBlock a_pRowBlock)
+        {
+            object oCellGridValue;
+            int col;
+            int cols = a_dRasterValues.GetLength(1);
+
+            // A row above the first or below the last holds no data; it is filled with a NODATA
+            // key so that ComputeDir skips it through the hashtable lookup.
+            if (a_rasterRow < 0 || a_rasterRow >= m_rlay.RowCount)
+            {
+                double dNoData = System.Convert.ToDouble(GetNODATAObject());
+                for (col = 0; col < cols; col++)
+                    a_dRasterValues[a_slot, col] = dNoData;
+                return;
+            }
+
+            IPnt pTopLeft = new PntClass();
+            pTopLeft.SetCoords(0, a_rasterRow);
+            a_pRaster.Read(pTopLeft, a_pRowBlock);
+
+            for (col = 0; col < cols; col++)
+            {
+                // The band 0 value is read at column col of the single row held by the block.
+                oCellGridValue = a_pRowBlock.GetVal(0, col, 0);
+                // A missing pixel value is replaced with a NODATA key so that ComputeDir skips
+                // it through the hashtable lookup.
+                if (oCellGridValue == null)
+                    oCellGridValue = GetNODATAObject();
+                a_dRasterValues[a_slot, col] = System.Convert.ToDouble(oCellGridValue);
             }
         }
 
